Lookups that join on Salesforce IDs can match the wrong record. Only the column named Id is kept case-sensitive. Reference columns such as AccountId, OwnerId or CreatedById hold the same kind of case-sensitive IDs, but they fall back to the general rule, which may compare them without regard to case. Two 15-character IDs that differ only in letter case are different records, so such a lookup can join the wrong row. The lookup should treat the record Id and the standard reference columns as case-sensitive, whatever case the column name arrives in. All other columns should behave as they do today.

The component decides per column whether the lookup may ignore case. Today it makes one exception. When the upper-cased column name equals "ID", it returns false, so the lookup is case-sensitive. Every other column, including every reference column, goes to base.UseCaseInsensitiveLookup. The comment above the return says that "Id", "id" and "ID" stay case-sensitive and that everything else follows the base rule. That is accurate, and it is also the problem.

In Salesforce, a reference field stores the ID of another record. The 15-character form of that ID is case-sensitive, exactly like the Id column of the record it points to. So AccountId, OwnerId, ParentId, WhatId and the rest need the same treatment as Id. A lookup joining on OwnerId under a case-insensitive rule could treat two distinct users as the same key. The base rule probably makes string columns case-insensitive, which is why the file overrides it for Id in the first place. The reasoning behind that override simply was never extended to the columns that carry the same values.

I want one predicate that answers whether a column name denotes a Salesforce record ID. UseCaseInsensitiveLookup then returns false for all of those. The predicate has two parts.

The first part is a static HashSet of standard ID column names built with StringComparer.OrdinalIgnoreCase. It holds Id itself plus common standard references such as OwnerId, CreatedById, LastModifiedById, AccountId, ContactId, ParentId, RecordTypeId, WhoId and WhatId. Matching ignores case because the existing code already assumes names may arrive in any case, which is the whole point of its ToUpper. With the set, "ACCOUNTID" or "ownerid" are recognised too.

The second part is a naming-pattern check for reference columns that are not in the set. Standard references are named in PascalCase ending in "Id", so the check requires an exact ordinal "Id" suffix. It also requires the character before the suffix to be a lower-case letter or a digit. That catches names like CampaignMemberId or Pricebook2Id.

I considered matching any name that ends in "id" regardless of case. The cost is too high: IsPaid would become case-sensitive for no reason. A case-insensitive "ID" suffix would also sweep in names like UUID. Requiring the exact "Id" plus a lower-case letter or digit before it excludes both, and the known-names set covers the upper-cased forms of the common references.

Custom lookup fields are named with the __c suffix, so neither part recognises them. That is an accepted limit of a name-based rule. Fixing it would need the field type, and I would rather not lean on ColumnInfo members I have not verified.

Replacing ToUpper() == "ID" with the ordinal-ignore-case set has one small side effect. The check no longer depends on the current culture. Under a Turkish culture, "id".ToUpper() yields a dotted capital I and misses "ID", so a lower-case id column was treated case-insensitively. Now it is not.

For a null column name, the old code threw inside ToUpper. The new code passes null to HashSet.Contains, which returns false, and then the suffix check reads Length and throws NullReferenceException. I am leaving that as it is, because a null guard is not what this change is about.

Some examples make the difference concrete. For "Id", both old and new code return false. For "AccountId", the old code returns whatever the base rule says. The new code returns false, because the name is in the set, and even if it were not, the suffix "Id" follows the lower-case 't'. For "Product2Id", which is in the set, the new code returns false, and even outside the set it would see '2' before the suffix and return false. For "IsPaid", the old code defers to the base rule, and so does the new code, because the name ends in "id", not "Id". For "CUSTOMID", the name is not in the set and does not end in "Id", so it still defers to the base rule. For "Name", nothing changes.

Besides the override, the comment inside it has to change, since it now claims that every column other than Id follows the base rule. The file header also describes the rule only as a per-column case-sensitivity rule, so I am updating it to say that Salesforce IDs and reference columns stay case-sensitive. The new HashSet needs a using for System.Collections.Generic. The two helpers go at the end of the class as private static methods. Nothing public or protected changes its signature.

A test should pin down several things. Id, ID and id return false. AccountId, ACCOUNTID and WhatId return false. An unlisted PascalCase reference such as CampaignMemberId returns false. IsPaid, UUID, CUSTOMID and Name return the base result unchanged.

@@ -2,10 +2,12 @@
  * Defines a Salesforce transform component for SSIS data flows that joins extra columns by looking
  * up values through the shared lookup base class. It supplies the connection manager name, type
  * and description, a default batch size, how to add parameters to a Salesforce command, and a
- * case-sensitivity rule for each column. The attribute registers the component's display name,
+ * case-sensitivity rule that keeps Salesforce record IDs and standard reference columns
+ * case-sensitive. The attribute registers the component's display name,
  * description, designer UI type and icon with the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -37,6 +39,32 @@
     internal const string Description = "Joins additional columns to the data flow by looking up values in a object of the Salesforce.";
     internal const string IconResourceName = "Devart.SSIS.Salesforce.Images.Lookup.ico";
     internal const string UiTypeName = "Devart.SSIS.Common.Design.LookupComponentUI, Devart.SSIS.Salesforce.110, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=09af7300eec23701";
+
+    // Standard Salesforce columns that hold record IDs. Names are matched regardless of case,
+    // because column names can reach the component in upper or lower case.
+    private static readonly HashSet<string> KnownIdColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "Id",
+      "OwnerId",
+      "CreatedById",
+      "LastModifiedById",
+      "MasterRecordId",
+      "AccountId",
+      "ContactId",
+      "LeadId",
+      "OpportunityId",
+      "CaseId",
+      "CampaignId",
+      "ParentId",
+      "RecordTypeId",
+      "ReportsToId",
+      "WhoId",
+      "WhatId",
+      "ProfileId",
+      "UserRoleId",
+      "Pricebook2Id",
+      "Product2Id"
+    };
 
     // -------------------------------------
     // LookupComponent overrides and methods
@@ -76,11 +104,11 @@
 
     protected override bool UseCaseInsensitiveLookup(SqlShim.ColumnInfo cInfo)
     {
-      // Salesforce ID should be case sensitive.
-      if (cInfo.ColumnName.ToUpper() == "ID")
+      // Salesforce IDs are case sensitive: the record Id and the reference columns that point
+      // to other records. Two IDs that differ only in case identify different records.
+      if (IsSalesforceIdColumn(cInfo.ColumnName))
         return false;
-      // Because the check uses ToUpper, "Id", "id" and "ID" all stay case-sensitive, and every
-      // other column follows the base rule.
+      // Every other column follows the base rule.
       return base.UseCaseInsensitiveLookup(cInfo);
     }
 
@@ -90,5 +118,34 @@
       get { return SalesforceConnectionManagerInfo.Instance; }
     }
 
+    /// <summary>
+    /// Returns true when the column name denotes a Salesforce record ID: the Id column itself,
+    /// a known standard reference column (in any case), or a column named in the standard
+    /// reference style, such as AccountId or CreatedById.
+    /// </summary>
+    private static bool IsSalesforceIdColumn(string columnName)
+    {
+      if (KnownIdColumns.Contains(columnName))
+        return true;
+
+      return HasReferenceSuffix(columnName);
+    }
+
+    /// <summary>
+    /// Checks the standard naming of reference columns: the name ends with "Id" written exactly
+    /// in that case and the character before it is a lower-case letter or a digit. This keeps
+    /// names such as "IsPaid" or "UUID" out.
+    /// </summary>
+    private static bool HasReferenceSuffix(string columnName)
+    {
+      const string suffix = "Id";
+      if (columnName.Length <= suffix.Length)
+        return false;
+      if (!columnName.EndsWith(suffix, StringComparison.Ordinal))
+        return false;
+      char previous = columnName[columnName.Length - suffix.Length - 1];
+      return char.IsLower(previous) || char.IsDigit(previous);
+    }
+
   }
 }
